The runner's home-in animation can only be picked by the at-bat itself: the team side, whether the run is a just-home-in, and whether it is a reversal. Anyone wanting to look at one particular variant has to build an at-bat that happens to lead to it. Let the code that owns the runner overrides choose a fixed home-in variant, with today's choice remaining when none is set.

HomeIn decides and writes in the same breath. It tests TeamSide for Away, then BaseballSceneQuery.IsJustHomeIn, then isReversal, and each of the six branches ends in its own dict.Add with a different RunnerHomeInType. Nothing outside the at-bat data has a say. To see Winning_Taekwon_Suction_Edge, for instance, someone needs an at-bat whose side is not Away and which also satisfies the just-home-in query. That is a lot of setup for checking one clip, and it ties a purely visual question to game state.

The smallest useful option is a nullable public field on the class, homeInTypeOverride, next to animationOverrideClip, which is already a public field that the owner fills in after construction. Null means no preference, so no enum member has to double as "automatic". I prefer the enum to a raw int: the clip lookup takes an int, but the branches already speak in RunnerHomeInType, and a bare number would say nothing at the place where it is set.

I could put an early return with a seventh dict.Add at the top of HomeIn, but that copies the same call once more. The branches differ only in the value they pick, so I would rather move them into SelectHomeInType, which returns the type, and let HomeIn do one lookup and one Add using homeInTypeOverride ?? SelectHomeInType(atbatData). The order of the checks stays as it is, with just-home-in ahead of isReversal and the front-facing variant last. The header comment says the variant comes from the team side and the game situation, so it has to mention the exception.

Take an Away at-bat that is not a just-home-in and has isReversal true. Today it adds the path for Winning_Scissor_Jump_Center, and with the field left null it still does. With the field set to Winning_Taekwon_Suction_Edge, the same at-bat adds that path instead, even though the side is Away. Ignoring the side is deliberate: a fixed choice that swapped Edge for Center would be no fixed choice, and the field's comment should say so. For a non-Away at-bat with neither condition true, null still gives Winning_Front_Facing_Edge.

The persistent scene data creates this class with its parameterless constructor and sets only animationOverrideClip, so the field stays null there and normal play keeps its present choice. A preview tool would probably create its own instance and set both fields. Tests should pin down all six combinations with the field null, including an at-bat that is both just-home-in and a reversal, which must give the Taekwon variant. One more should set an Edge type on an Away at-bat and expect exactly that path under the R_HOMEIN clip name, then set the field back to null and expect the automatic choice again. I do not validate the value: whatever type is set goes to GetAssetPath just as the branch values do.

@@ -3,7 +3,7 @@
  * and HomeIn in that order, and only StopBase and HomeIn write into the dictionary. StopBase adds
  * round-stop and sliding-out variants that depend on the batted result, SceneHash and the runner
  * actions. HomeIn always adds exactly one R_HOMEIN variant chosen from the team side and the game
- * situation.
+ * situation, unless homeInTypeOverride names the variant to use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 	public class BaseballAnimationOverrideRunner : IBaseballAnimationOverride
 	{
 		public BaseballAnimationOverrideClip animationOverrideClip;
+
+		// Home-in variant to use for every at-bat, e.g. to preview a single clip. It is taken as is,
+		// so an Edge variant also applies to the Away side. Null, the default, leaves the choice to
+		// SelectHomeInType.
+		public ConstBaseballScene.RunnerHomeInType? homeInTypeOverride;
 
 		public BaseballAnimationOverrideRunner()
 		{
@@ -85,6 +90,13 @@
         {
 			BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.R_HOMEIN];
 
+			ConstBaseballScene.RunnerHomeInType homeInType = homeInTypeOverride ?? SelectHomeInType(atbatData);
+
+			dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)homeInType));
+		}
+
+		private ConstBaseballScene.RunnerHomeInType SelectHomeInType(BaseballSceneAtBatData atbatData)
+		{
 			// Away uses the Center variants and any other side the Edge variants; within each, the
 			// just-home-in check wins over isReversal, and the front-facing variant is the
 			// fallback.
@@ -92,30 +104,30 @@
 			{
 				if (BaseballSceneQuery.IsJustHomeIn(atbatData))
 				{
-					dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.RunnerHomeInType.Winning_Taekwon_Suction_Center));
+					return ConstBaseballScene.RunnerHomeInType.Winning_Taekwon_Suction_Center;
 				}
 				else if (atbatData.isReversal)
 				{
-					dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.RunnerHomeInType.Winning_Scissor_Jump_Center));
+					return ConstBaseballScene.RunnerHomeInType.Winning_Scissor_Jump_Center;
 				}
 				else
 				{
-					dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.RunnerHomeInType.Winning_Front_Facing_Center));
+					return ConstBaseballScene.RunnerHomeInType.Winning_Front_Facing_Center;
 				}
 			}
 			else
 			{
 				if (BaseballSceneQuery.IsJustHomeIn(atbatData))
 				{
-					dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.RunnerHomeInType.Winning_Taekwon_Suction_Edge));
+					return ConstBaseballScene.RunnerHomeInType.Winning_Taekwon_Suction_Edge;
 				}
 				else if (atbatData.isReversal)
 				{
-					dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.RunnerHomeInType.Winning_Scissor_Jump_Edge));
+					return ConstBaseballScene.RunnerHomeInType.Winning_Scissor_Jump_Edge;
 				}
 				else
 				{
-					dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.RunnerHomeInType.Winning_Front_Facing_Edge));
+					return ConstBaseballScene.RunnerHomeInType.Winning_Front_Facing_Edge;
 				}
 			}
 		}
